When the user's settings file exists but cannot be parsed, the program carries on with empty settings, and the next save can wipe out the only remaining copy of the old ones. Keep the damaged content next to the settings file so it can be inspected or repaired. Loading must still succeed with defaults.

Deserialize treats an XmlException and a SerializationException alike: it logs the error and returns new T(). The caller gets an ordinary empty collection, and the comment above the File.Exists check confirms that the bad file is not rewritten at that point. The trouble comes later. The empty collection is now the current one, so the next save probably goes to the same path and replaces content that might have needed only a small repair by hand.

The two catch blocks are the right place to act, because only there is it known that the content is bad. Reporting the failure back through a flag would also work, but it spreads one decision over two methods. Narrowing the parameter from Stream to FileStream gives me the path through stream.Name, and the call can stay as it is because File.OpenRead already returns a FileStream. I copy rather than move: the file is still open for reading at that moment, and a moved file would look like a missing one on the next load. Copying alongside an open read handle is fine, since File.OpenRead lets other readers in.

Take a Settings.xml cut off in the middle of an element. At present the result is a logged error, an empty collection and one damaged file that nothing protects. With the change the error and the empty collection are the same, and Settings.xml.damaged holds the same bytes. A zero-length file goes the same way. A well-formed file that matches the contract never reaches the catch blocks, so no copy appears.

The copy must never make loading worse. An IOException escaping from it would land in the handling meant for a failed read, so the helper catches everything and logs it. An existing copy is overwritten, so repeated loads do not pile up files, though a later corruption replaces an earlier copy. A test should pin down that a malformed file yields an empty collection plus an identical copy, that a valid file yields no copy, and that a blocked copy target still lets loading finish.

@@ -47,7 +47,8 @@
 			{
                 var usedFileName = FileName(suffix);
 				// A file that exists but holds bad XML still returns here, with a fresh collection
-				// from Deserialize, and it is not rewritten.
+				// from Deserialize, and it is not rewritten. Deserialize leaves a copy of it alongside,
+				// because a later save replaces the file.
 				if (File.Exists(usedFileName))
 				{
 					using (var bodyReader = File.OpenRead(usedFileName))
@@ -112,9 +113,9 @@
 
 		/// <summary>
 		/// Malformed XML or a contract mismatch is logged and yields a new empty T, so callers get
-		/// defaults instead of an exception.
+		/// defaults instead of an exception. The unreadable file is copied first.
 		/// </summary>
-		private static T Deserialize<T>(Stream stream) where T : class, new()
+		private static T Deserialize<T>(FileStream stream) where T : class, new()
 		{
 			var dataContractSerializer = new DataContractSerializer(typeof(T));
 			try
@@ -124,12 +125,27 @@
 			catch (XmlException ex)
 			{
 				LogManager.ErrorException(Constants.TdsProgressA, ex);
+				KeepDamagedFile(stream.Name);
 				return new T();
 			}
 			catch (SerializationException ex)
 			{
 				LogManager.ErrorException(Constants.TdsProgressA, ex);
+				KeepDamagedFile(stream.Name);
 				return new T();
+			}
+		}
+
+		private static void KeepDamagedFile(string fileName)
+		{
+			try
+			{
+				// Only the latest damaged file is kept.
+				File.Copy(fileName, fileName + ".damaged", true);
+			}
+			catch (Exception ex)
+			{
+				LogManager.ErrorException("The damaged settings file could not be copied.", ex);
 			}
 		}
 	}
